The password reset tests stop short of the outcome that matters. The admin reset test only looks for the user's address in the mail and never tries the password that was sent. The self-service test checks that refused resets write no mail, but not that the old password survives them. Nothing checks that changing the secret question alters which answer a reset accepts. Please extend the user service tests so that mailed passwords are proven usable on both routes, refused self-service resets are shown to leave the password alone, and the latest accepted secret answer decides a reset. Keep every existing check.

The admin reset test ends its mail check with one assertion, that the single file in the pickup folder contains usr403@example.com. That proves where the mail went and nothing about its contents. If the service mailed one password and stored another, or mailed a password and stored none, this test would still pass, although the user would be locked out or would hold a useless mail.

The self-service test is stricter at its end. It pulls the password out of the mail, authenticates with it, and checks that the password "old" now gives WrongCredentials. Its weak spot is earlier. After a wrong answer, an unknown user name and a template without the password token, it only asserts that the mail folder does not exist. A reset that stored a fresh password first and noticed the missing token afterwards would satisfy that line while silently costing the user the old password.

The third gap lies between two operations. Changing the secret question carries a new answer as well as a new question, and the answer matters only when a reset asks for it. I want a case that joins them: start with the answer Rex, change it to Leeds, and see which of the two a reset accepts. Without it, a service that saved the question but left the answer behind could go unnoticed.

For the refused self-service resets, one authentication directly after the folder check is enough. Usr402 signs in with "old", and the returned customer must belong to shop 402. Placed there, it covers all three refusals at once, because none of them should have touched the stored password. The missing token case is the interesting one, since it is the only refusal of the three that comes with a correct user name and a correct answer. The service probably validates the template before it stores anything, but that is an inference, and this assertion is what would settle it.

The admin case needs a different probe. Usr403 is added with false for the customer argument, so authenticating as a customer would not be a clean test of the password. I could turn that argument to true, but then the test would no longer exercise an admin reset for a user without a customer, and I do not want to lose that. Changing the secret question also demands the current password, so it serves as the check: "old" must give WrongPassword, the mailed password must be accepted, and the new question must then read back as Town?.

Concretely, suppose the admin mail reads "New password: k7Qm2x" while the stored password is still "old". The present assertion finds the address and passes. With the stronger ending, k7Qm2x is taken from the mail, and the attempt with "old" is accepted where WrongPassword is expected, so the test fails at that line. If the stored password is really k7Qm2x, the attempt with "old" is refused, the attempt with k7Qm2x goes through, and Town? reads back.

The new case for secret answers uses shop 415 and user usr415, names that keep it apart from the shops next to it. It first tries to change the question with the password "wrong" and the answer Paris, expects WrongPassword, and then expects a reset with Paris to give WrongAnswer. That shows that a refused change leaves no trace in the answer. Next comes the accepted change to Leeds, after which Rex must give WrongAnswer and the mail folder must still be absent.

Then the reset with Leeds has to go through. The mailed password must authenticate in shop 415, "old" must give WrongCredentials, and the question must still read Town?, because a reset should replace the password and nothing else. For the sequence Paris, Rex, Leeds the expected outcomes are therefore WrongAnswer, WrongAnswer and one mail. If the service kept the first answer, Rex would be accepted and the case would fail right there, before any mail is read.

Three tests now need a pickup folder and a password taken from a mail, so I move both steps into small helpers beside the existing fault helper. The folder setup is already written out twice with the same temp path and prefix, and a third copy would be one too many. The remark that the folder does not exist yet belongs with that setup, because the absence checks depend on it, so it moves along with it.

The password helper takes the folder and a pattern instead of a fixed sentence, since the templates differ. The self-service pattern keeps its closing full stop, so a password containing a character outside \w still fails to match there. The admin template ends directly after the token, so its pattern has no terminator. A password with an odd character would be cut short at that point, and the following attempt to use it would then be refused, so the fault would still surface. The helper keeps both safeguards of the old code: exactly one file in the folder, and a captured value that is not empty.

The self-service test goes on reading the mail text itself as well, because it checks that the stored address is present and that ann@example.com is not. Returning both the text and the password from one helper would save a second read of a tiny file at the cost of a clumsier signature, so I leave it. The new case passes the same two token keys, Name and EmailAddress, because I would rather not rest it on an assumption about resets called without tokens.

One thing to watch is the number of refused attempts. The new case makes one with a wrong password and two with wrong answers before the reset that should work. If the service limits attempts, which still has to be checked, that order would need another look. Nothing here changes the service, and every existing assertion keeps its expected value.

@@ -66,6 +66,29 @@
             return Assert.Throws<FaultException<UsersFault>>(call).Detail.Detail;
         }
 
+        /// <summary>
+        /// Points the mail pickup at a new temp folder and returns its path. The folder does not
+        /// exist yet, so its appearance shows that a mail was written.
+        /// </summary>
+        private static string UseNewMailFolder()
+        {
+            var mail = Path.Combine(Path.GetTempPath(), "acs-mail-" + Guid.NewGuid().ToString("N"));
+            EmailLogic.PickupDirectory = mail;
+            return mail;
+        }
+
+        /// <summary>
+        /// Pulls the generated password out of the only mail in the folder. The first group of the
+        /// pattern captures it, and a mail that does not match fails the test.
+        /// </summary>
+        private static string MailedPassword(string mail, string pattern)
+        {
+            var text = File.ReadAllText(Assert.Single(Directory.GetFiles(mail)));
+            var password = Regex.Match(text, pattern).Groups[1].Value;
+            Assert.NotEmpty(password);
+            return password;
+        }
+
         [Fact]
         public void ChangesAndReadsTheSecretQuestion()
         {
@@ -85,9 +108,7 @@
         [Fact]
         public void ResetsAPasswordAndMailsTheNewOne()
         {
-            // The folder does not exist yet, so its appearance shows that a mail was written.
-            var mail = Path.Combine(Path.GetTempPath(), "acs-mail-" + Guid.NewGuid().ToString("N"));
-            EmailLogic.PickupDirectory = mail;
+            var mail = UseNewMailFolder();
             AddUser(402, "usr402", "old", true, "Rex");
             AddTemplate(402, "Reset402", "Hello [Name], your new password is [NewPassword].");
             AddTemplate(402, "NoToken402", "Hello [Name].");
@@ -102,26 +123,53 @@
             Assert.Equal(UsersFault.FaultDetail.WrongCredentials, Fault(() => service.ResetPassword(new ResetPasswordRequest { ShopId = 402, UserName = "nobody402", Answer = "Rex", EmailTemplateName = "Reset402", TokenValues = tokens })));
             Assert.Equal(UsersFault.FaultDetail.MissingTokenNewPassword, Fault(() => service.ResetPassword(new ResetPasswordRequest { ShopId = 402, UserName = "usr402", Answer = "Rex", EmailTemplateName = "NoToken402", TokenValues = tokens })));
             Assert.False(Directory.Exists(mail));
+            // The refused resets leave the stored password alone, so the old one still
+            // authenticates.
+            Assert.Equal(402, service.AuthenticateCustomer(new AuthenticateCustomerRequest { ShopId = 402, UserName = "usr402", Password = "old" }).Customer.ShopId);
 
             service.ResetPassword(new ResetPasswordRequest { ShopId = 402, UserName = "usr402", Answer = "Rex", EmailTemplateName = "Reset402", TokenValues = tokens });
             // Exactly one mail file exists after the successful reset.
             var text = File.ReadAllText(Assert.Single(Directory.GetFiles(mail)));
             Assert.Contains("usr402@example.com", text);
             Assert.DoesNotContain("ann@example.com", text);
-            // Pulls the generated password out of the filled template text. The pattern captures
-            // it only if it is made of word characters.
-            var password = Regex.Match(text, @"Hello Ann, your new password is (\w+)\.").Groups[1].Value;
-            Assert.NotEmpty(password);
+            // The pattern captures the generated password only if it is made of word characters.
+            var password = MailedPassword(mail, @"Hello Ann, your new password is (\w+)\.");
             // The new password authenticates, and the old one now gives WrongCredentials.
             Assert.Equal(402, service.AuthenticateCustomer(new AuthenticateCustomerRequest { ShopId = 402, UserName = "usr402", Password = password }).Customer.ShopId);
             Assert.Equal(UsersFault.FaultDetail.WrongCredentials, Fault(() => service.AuthenticateCustomer(new AuthenticateCustomerRequest { ShopId = 402, UserName = "usr402", Password = "old" })));
         }
 
         [Fact]
+        public void ResetsOnlyWithTheSecretAnswerThatWasSetLast()
+        {
+            var mail = UseNewMailFolder();
+            AddUser(415, "usr415", "old", true, "Rex");
+            AddTemplate(415, "Reset415", "Hello [Name], your new password is [NewPassword].");
+            var tokens = new List<TokenValue> { new TokenValue { Key = "Name", Value = "Ann" }, new TokenValue { Key = "EmailAddress", Value = "ann@example.com" } };
+            Action<string> reset = answer => service.ResetPassword(new ResetPasswordRequest { ShopId = 415, UserName = "usr415", Answer = answer, EmailTemplateName = "Reset415", TokenValues = tokens });
+
+            // A change refused for its wrong password does not bring its answer into force.
+            Assert.Equal(UsersFault.FaultDetail.WrongPassword, Fault(() => service.ChangeSecretQuestion(new ChangeSecretQuestionRequest { ShopId = 415, UserName = "usr415", Password = "wrong", SecretQuestion = "City?", SecretAnswer = "Paris" })));
+            Assert.Equal(UsersFault.FaultDetail.WrongAnswer, Fault(() => reset("Paris")));
+
+            // After an accepted change the first answer no longer works, and still no mail exists.
+            service.ChangeSecretQuestion(new ChangeSecretQuestionRequest { ShopId = 415, UserName = "usr415", Password = "old", SecretQuestion = "Town?", SecretAnswer = "Leeds" });
+            Assert.Equal(UsersFault.FaultDetail.WrongAnswer, Fault(() => reset("Rex")));
+            Assert.False(Directory.Exists(mail));
+
+            // The new answer resets the password, and the mailed one replaces the old one.
+            reset("Leeds");
+            var password = MailedPassword(mail, @"Hello Ann, your new password is (\w+)\.");
+            Assert.Equal(415, service.AuthenticateCustomer(new AuthenticateCustomerRequest { ShopId = 415, UserName = "usr415", Password = password }).Customer.ShopId);
+            Assert.Equal(UsersFault.FaultDetail.WrongCredentials, Fault(() => service.AuthenticateCustomer(new AuthenticateCustomerRequest { ShopId = 415, UserName = "usr415", Password = "old" })));
+            // The reset leaves the secret question as it was.
+            Assert.Equal("Town?", service.GetSecretQuestionByUserName(new GetSecretQuestionByUserNameRequest { ShopId = 415, UserName = "usr415" }).SecretQuestion);
+        }
+
+        [Fact]
         public void AdminResetNeedsNoAnswerMailsTheUserAndHonoursTheRole()
         {
-            var mail = Path.Combine(Path.GetTempPath(), "acs-mail-" + Guid.NewGuid().ToString("N"));
-            EmailLogic.PickupDirectory = mail;
+            var mail = UseNewMailFolder();
             AddUser(403, "usr403", "old", false);
             AddTemplate(403, "Reset403", "New password: [NewPassword]");
             // Role403 exists, but usr403 is not in it yet, so the first admin reset fails with an
@@ -138,6 +186,12 @@
             service.ResetPasswordAsAdmin(new ResetPasswordAsAdminRequest { ShopId = 403, UserName = "usr403", Role = "Role403", EmailTemplateName = "Reset403" });
 
             Assert.Contains("usr403@example.com", File.ReadAllText(Assert.Single(Directory.GetFiles(mail))));
+            // usr403 has no customer to authenticate. Changing the secret question needs the right
+            // password too, so it shows that the mailed password has replaced the old one.
+            var password = MailedPassword(mail, @"New password: (\w+)");
+            Assert.Equal(UsersFault.FaultDetail.WrongPassword, Fault(() => service.ChangeSecretQuestion(new ChangeSecretQuestionRequest { ShopId = 403, UserName = "usr403", Password = "old", SecretQuestion = "Q", SecretAnswer = "A" })));
+            service.ChangeSecretQuestion(new ChangeSecretQuestionRequest { ShopId = 403, UserName = "usr403", Password = password, SecretQuestion = "Town?", SecretAnswer = "Leeds" });
+            Assert.Equal("Town?", service.GetSecretQuestionByUserName(new GetSecretQuestionByUserNameRequest { ShopId = 403, UserName = "usr403" }).SecretQuestion);
             // Leaving out Role and EmailTemplateName fails validation.
             Assert.Throws<FaultException<ValidationFault>>(() => service.ResetPasswordAsAdmin(new ResetPasswordAsAdminRequest { ShopId = 403, UserName = "usr403" }));
         }
